When the radio stack controls the flight and the flight has no current aircraft, the NDB context menu can go on offering ADF tuning that belongs to the aircraft used before. This happens when control passes to the radio stack, when the flight changes, and when a new menu behavior is created. Only an aircraft change message clears the availability correctly. With no aircraft in the controlling flight, both ADF radios should count as unavailable in all these cases, so that users are not offered radios that no aircraft has. Adding to the flight plan and the simulator aircraft path should stay as they are.

The behavior decides whether ADF-1 and ADF-2 can be tuned by passing an aircraft variation to SetRadioAvailability. Which aircraft counts depends on radioStackControlsFlight: when it is true the variation comes from FlightService.CurrentAircraft, and when it is false the behavior sends a RequestUserAircraftVariationMessage with SetRadioAvailability as the callback. That choice is written out several times, and the copies disagree about what to do when the flight has no current aircraft.

In the handler for RadioStackControlsFlightMessage, the true branch calls SetRadioAvailability only if FlightService.CurrentAircraft is not null. Its comment even says that the flags keep their previous values otherwise. The check that runs during construction has the same shape, and the FlightChangedMessage handler folds the null test into its outer condition. In all three places a missing aircraft means that nothing happens. The AircraftVariationChangedMessage handler is different: it passes null when there is no current aircraft, and its comment says that both flags then become false.

Keeping the old values is wrong, because those values describe some other aircraft. Suppose the simulator's user aircraft is in control and has both ADF radios, so aircraftHasAdf2 is true. Control then passes to the radio stack while FlightService.CurrentAircraft is null. Under the present lines the handler stores true in radioStackControlsFlight, fails the inner null test and leaves aircraftHasAdf2 true. The menu thus keeps describing the simulator aircraft although that aircraft no longer decides anything. With the new lines the same message leads to SetRadioAvailability(null), and since the assignment starts with variation != null, aircraftHasAdf2 becomes false.

A flight change shows the same fault. If the previous flight's aircraft had an ADF-2 and the new flight has no aircraft yet, radioStackControlsFlight is true but the second half of the condition is false, so the old true value survives. Afterwards the handler tests only radioStackControlsFlight, and the missing aircraft arrives at SetRadioAvailability as null. If the new flight does have an aircraft, its Variation is passed exactly as today, so the ordinary case gives the same result.

I could repair each of the three places by adding an else branch that passes null, or by copying the conditional expression from the AircraftVariationChangedMessage handler. That would fix the symptom but leave four copies of one rule, and the copies drifting apart is what produced the fault. I prefer one private method, RefreshRadioAvailability, which picks the source in control and always gives the flight side an answer, even if that answer is null. Every place that needs the full choice then calls it, and the question of a missing aircraft is settled once.

The AircraftVariationChangedMessage handler already clears correctly, but it should use the same method so that it cannot diverge later. Its two conditions, flight in control with a change that is not from the simulator, and simulator in control with a change that is, are together the same as radioStackControlsFlight != message.IsSimAircraft. For true and false the flight aircraft is read; for false and true the user aircraft is requested; for the two equal pairs nothing happens. The method then selects the same source that the separate branches selected, so this handler's results do not change.

The FlightChangedMessage handler must keep its own test of radioStackControlsFlight. If it called RefreshRadioAvailability unconditionally, a flight change while the simulator is in control would start sending a user aircraft request that is not sent now. That would probably be harmless, but it is a new message with no purpose, so I keep the guard and drop only the null test.

Construction deserves some care as well. The NDB layer of the map builds its items with a factory that creates a new AdfRadioContextMenuBehavior, so this check probably runs often. When the flight is in control without an aircraft, each new instance will now clear the availability instead of leaving it alone. That is the right value for the state at that moment, and an existing aircraft still has its variation applied as before. The request for the current flag still comes first, so the refresh uses the answer if one has arrived, and the nearby comment should speak of the refresh rather than of a check.

I leave the simulator side alone. RefreshRadioAvailability sends the same request with the same callback, and does not clear the flags beforehand, because a delayed answer could then make the tune items unavailable for a moment. Whether the receiver always answers when no simulator aircraft exists still has to be checked, but that is a separate question. It is also worth checking that giving a flight an aircraft later sends AircraftVariationChangedMessage, since that is the path that would restore availability after a clear.

A test should begin with both radios available, then send RadioStackControlsFlightMessage with true while there is no current aircraft, and expect neither tune command to be executable. The same expectation should hold for a flight change and for a newly created behavior. A companion case with an aircraft whose type has only ADF-1 should enable only that command, and a variation change from the source that is not in control should leave availability untouched.

@@ -88,36 +88,15 @@
             Messenger.Default.Register<RadioStackControlsFlightMessage>(this, (message) => {
                 radioStackControlsFlight = message.RadioStackControlsFlight;
 
-                if (radioStackControlsFlight)
-                {
-                    // With no current aircraft the flags keep their previous values.
-                    if (FlightService.CurrentAircraft != null)
-                    {
-                        SetRadioAvailability(FlightService.CurrentAircraft.Variation);
-                    }
-                }
-                else
-                {
-                    Messenger.Default.Send(new RequestUserAircraftVariationMessage(this, SetRadioAvailability));
-                }
-            });
-
-            // Asks for the current flag, and the callback stores any answer; the check below uses
+                RefreshRadioAvailability();
+            });
+
+            // Asks for the current flag, and the callback stores any answer; the refresh below uses
             // whatever value the field holds once the send returns, which is false if nobody has
             // answered.
             Messenger.Default.Send(new RequestRadioStackControlsFlightMessage(this, (b) => radioStackControlsFlight = b));
 
-            if (radioStackControlsFlight)
-            {
-                if (FlightService.CurrentAircraft != null)
-                {
-                    SetRadioAvailability(FlightService.CurrentAircraft.Variation);
-                }
-            }
-            else
-            {
-                Messenger.Default.Send(new RequestUserAircraftVariationMessage(this, SetRadioAvailability));
-            }
+            RefreshRadioAvailability();
 
             // Only matters while the sim aircraft drives availability: a Green status asks for the
             // user aircraft, and any other status clears both flags.
@@ -139,9 +118,10 @@
             // while the flight is in control.
             Messenger.Default.Register<FlightChangedMessage>(this, (message) =>
             {
-                if (radioStackControlsFlight && FlightService.CurrentAircraft != null)
+                // A flight without an aircraft clears the flags of the previous one.
+                if (radioStackControlsFlight)
                 {
-                    SetRadioAvailability(FlightService.CurrentAircraft.Variation);
+                    RefreshRadioAvailability();
                 }
             });
 
@@ -149,14 +129,9 @@
             // when the flag is true, sim aircraft changes when it is false.
             Messenger.Default.Register<AircraftVariationChangedMessage>(this, (message) =>
             {
-                if (radioStackControlsFlight && !message.IsSimAircraft)
+                if (radioStackControlsFlight != message.IsSimAircraft)
                 {
-                    // With no current aircraft, null is passed and both flags become false.
-                    SetRadioAvailability(FlightService.CurrentAircraft != null ? FlightService.CurrentAircraft.Variation : null);
-                }
-                if (!radioStackControlsFlight && message.IsSimAircraft)
-                {
-                    Messenger.Default.Send(new RequestUserAircraftVariationMessage(this, SetRadioAvailability));
+                    RefreshRadioAvailability();
                 }
             });
         }
@@ -167,6 +142,24 @@
             // ADF-1, while a null variation or a null type disables both.
             aircraftHasAdf1 = variation != null && variation.AircraftType != null && variation.AircraftType.HasAdf1;
             aircraftHasAdf2 = variation != null && variation.AircraftType != null && variation.AircraftType.HasAdf2;
+        }
+
+        /// <summary>
+        /// Updates the flags from the aircraft currently in control: the flight's own aircraft when
+        /// the radio stack controls the flight, otherwise the simulator's user aircraft.
+        /// </summary>
+        private void RefreshRadioAvailability()
+        {
+            if (radioStackControlsFlight)
+            {
+                // With no current aircraft, null is passed and both flags become false, so that
+                // the radios of a previous aircraft are never offered.
+                SetRadioAvailability(FlightService.CurrentAircraft != null ? FlightService.CurrentAircraft.Variation : null);
+            }
+            else
+            {
+                Messenger.Default.Send(new RequestUserAircraftVariationMessage(this, SetRadioAvailability));
+            }
         }
 
         #endregion Constructor
